GetLongiFromSubSub gets slower the higher the sub-sub number. Each call walks the cached XML from its first record to the requested one, then converts that record's "to" text into a number again. Code that steps through every sub-sub boundary, such as the ordering check over all boundaries or any search over a range, therefore pays a cost that grows with the square of the count. Boundary lookups should take constant time and do no text parsing after the first use. The returned values and the exception type for out-of-range numbers must stay the same.

Today GetLongiFromSubSub calls GetKPSubSubXML().Elements("rec").ElementAt(subsub - 1). It then reads that record's "to" child and runs Convert.ToDouble on the text before dividing by 60 twice. Elements returns a lazy sequence, not an indexed list, so ElementAt has to step through subsub records every time. The static field only avoids loading the resource again. It does not avoid the walk or the string conversion.

This is the hot path I care about. Any code that goes through the boundaries in order repeats the walk from the start for each index. An ordering check that compares n with n - 1 across the whole table is one such caller. For sub-sub 1 a call looks at one record. For the last sub-sub it looks at every record. A full sweep therefore visits records quadratically. It also parses every "to" string twice, once as n and once as n - 1.

The data never changes after loading. Each record is read only for one number: its "to" value in arc seconds, turned into degrees. The natural representation is a double[] filled once in document order, so that a lookup is a single array read. I want that table to replace the retained XElement as the static cache, not sit next to it. Once the numbers are taken out, nothing else in the class reads the XML, so keeping the tree alive only costs memory.

I also considered keeping the XElement and caching only the result of Elements("rec").ToArray(). That removes the walk but keeps the string parsing and the XML tree, and half-solves the problem. Another option is a dictionary from sub-sub number to degrees, but it adds hashing for keys that are already dense and start at 1. An array indexed by subsub - 1 is the direct fit.

To keep the results identical down to the bit, the conversion at load time has to be the same expression as today: Convert.ToDouble on the element's Value, then / 60 / 60. It must not be folded into a single / 3600, which could round differently in the last place. Convert.ToDouble(string) uses the current culture, as now. The only difference is that it runs once on first use instead of on every call. That matters only if the culture changes partway through a run, and this library probably never does that.

Here is a concrete case. GetLongiFromSubSub(1) today walks one record, parses its "to" text and divides. Under the new code it reads bounds[0], which holds the same value produced by the same expression. So it still matches 13.333333333333334 * 7 / 120 * 7 / 120 to six places, as the existing regression expects. For a number near the end of the table, today's call walks almost every record. The new call costs the same as for sub-sub 1.

Out-of-range numbers need care. Today subsub 0 gives ElementAt(-1), and a number past the last record gives ElementAt beyond the end. Both throw ArgumentOutOfRangeException. A bare array index would throw IndexOutOfRangeException instead, which changes what a caller could catch. So I check subsub < 1 || subsub > bounds.Length first and throw ArgumentOutOfRangeException myself. The type stays the same. The parameter name it reports becomes subsub rather than ElementAt's own, which is the more useful name anyway.

The loader keeps its current failure mode. If the manifest name does not resolve, the null stream still makes the StreamReader constructor throw, so I keep the doc comment's note on that. What does change is when a malformed record shows up. Today a record with no "to" child, or with text that does not parse, only fails when that exact index is asked for. After the change, the first lookup of any index parses everything, so a bad record fails every call. The embedded resource is probably complete and consistent, since the regression tests already step through all of it. But a test should pin this down by reading every index once.

Concurrency stays about as loose as it is now, with one small improvement. I fill a local array and assign it to _kpSubSubBounds only after the last element is written. Another thread then sees either null or a full table, never a half-parsed one. Two threads racing on the first call may both load and parse the resource. They produce equal arrays and one wins, which is harmless. The old XElement cache had the same race.

GetKPSubSubXML becomes a plain loader that returns a freshly loaded element inside the using block. It is private and has only this one caller, so no other code depends on it caching. I update its summary to say it is used only while the table is built. The file header also says the resource is "loaded once and kept in a static field". After this change that is only loosely true, so I reword it to say the resource is parsed once into a static table of degrees.

Nothing else in the class has to change. GetLongiFromSub, the sub and sub-sub lord walks and PlanetData do not touch the XML. The callers I know of use only the public GetLongiFromSubSub(int) signature, which stays as it is.

Tests should pin down a few things. GetLongiFromSubSub(1) keeps its current value. Every adjacent pair still increases across the whole table, and that sweep now runs in linear time. Both subsub 0 and one past the last index still throw ArgumentOutOfRangeException. It is also worth checking that repeated calls for the same index return exactly equal doubles, which shows that the first-use parse and later reads agree.

@@ -5,7 +5,8 @@
  * again into nine sub-subs in the same proportions. GetSubLord and GetSubSubLord walk these widths
  * forward from the nakshatra lord in the fixed Ketu-to-Mercury cycle. GetLongiFromSub rebuilds a
  * sub's starting longitude by arithmetic, while GetLongiFromSubSub reads sub-sub boundaries from
- * an embedded XML resource that is loaded once and kept in a static field.
+ * an embedded XML resource that is parsed once into a static table of degrees, so each lookup is
+ * a single array read.
  */
 using System;
 using System.Linq;
@@ -217,26 +218,53 @@
         }
         public static double GetLongiFromSubSub(int subsub)
         {
-            return Convert.ToDouble(GetKPSubSubXML().Elements("rec").ElementAt(subsub - 1).Element("to").Value) / 60 / 60;
-        }
-        /// <summary>
-        /// Reads the manifest resource on the first call only; later calls reuse the static
-        /// element. If the resource name is not found, the null stream makes the StreamReader
+            double[] bounds = GetKPSubSubBounds();
+            // Numbers outside the table raise the same exception type as an element walk
+            // past either end would.
+            if (subsub < 1 || subsub > bounds.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subsub));
+            }
+            return bounds[subsub - 1];
+        }
+        /// <summary>
+        /// Parses every "to" value of the resource once, in document order, converting arc
+        /// seconds to degrees with the same expression as before. Later lookups read the array
+        /// instead of walking the XML records and converting the text again. A record that is
+        /// missing its "to" value or holds unparsable text now fails the first lookup of any index.
+        /// </summary>
+        private static double[] GetKPSubSubBounds()
+        {
+            double[] bounds = _kpSubSubBounds;
+            if (bounds == null)
+            {
+                XElement[] recs = GetKPSubSubXML().Elements("rec").ToArray();
+                bounds = new double[recs.Length];
+                for (int i = 0; i < recs.Length; i++)
+                {
+                    bounds[i] = Convert.ToDouble(recs[i].Element("to").Value) / 60 / 60;
+                }
+                // Published only once fully filled, so a concurrent caller never reads a
+                // partially parsed table.
+                _kpSubSubBounds = bounds;
+            }
+            return bounds;
+        }
+        /// <summary>
+        /// Reads the manifest resource into a fresh element. It is called only while the boundary
+        /// table is being built, so the XML tree is not kept once the numbers are taken out.
+        /// If the resource name is not found, the null stream makes the StreamReader
         /// constructor throw.
         /// </summary>
         private static XElement GetKPSubSubXML()
         {
-            if (_kpSubSubXML == null)
-            {
-                using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("HoroCalc202x.kpsubsub.xml")))
-                {
-                    _kpSubSubXML = XElement.Load(reader);
-                }
-            }
-            return _kpSubSubXML;
-        }
-
-        static XElement _kpSubSubXML = null;
+            using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("HoroCalc202x.kpsubsub.xml")))
+            {
+                return XElement.Load(reader);
+            }
+        }
+
+        static double[] _kpSubSubBounds = null;
         /// <summary>
         /// The nine dasha-year constants total 120, and the sub widths derived from them total one
         /// nakshatra (120/9 = 13.333 degrees).
